Building the connector-line overlay for a waterfall plot goes back to the plot definition for the same bar and waterfall options again and again, although they don't change during the call. This probably happens for every plot each time overlays are built, so charts with many plots repeat the work for nothing. Make the lookup cheaper, and keep which plots get an overlay, and what it is built from, exactly as now.

`_buildWaterfallOverlayDefinition` first tests that the plot is an `IWaterfallPlotDefinition`, then goes through nested checks on the bar option, the waterfall option and `connectorLines`. Every check starts again from `plotDefinition._plotConfigOption` and repeats the whole chain, and the argument to `_createWaterfallConnectLineOverlayOption` does so once more. These are members reached through `IPlotDefinition` and the option objects, so each step is probably an interface call that the runtime cannot easily fold away. The method is probably asked once per plot whenever overlays are built, which makes it a sensible place to stop repeating reads.

Two inputs show the cost. For a waterfall plot with `connectorLines` set to true, the present lines read `_plotConfigOption` four times, `bar` four times, `waterfall` three times and `connectorLines` once, twelve reads in all. With the options held in locals it is one read of each, four in all, and the result is still a new `_ExcelWaterfallConnectLineDefinition` made from the same plot and the same waterfall option. With `connectorLines` set to false, nine reads become four and the result is still null.

I keep the options in locals that live only for the call. The tempting alternative is to remember the built definition or the option on the plugin, but one instance is shared through `defaultPlugin` and options may differ between plots or be altered between calls, so that would risk stale overlays. Locals carry no such risk. Each read then sits directly before its own test, and I turn the nested checks into early returns so that the order of reading is plain: nothing below a missing option is touched. I use `var` for the locals, since the method already does that for `option` and the option types need no spelling out here.

The edge cases have to stay as they are. A null `plotDefinition` fails the `is` test and gives null, before and after. A missing `bar` or a missing `waterfall` gives null. A null `_plotConfigOption` on a waterfall plot throws today when `bar` is read from it, and it still does; I don't want to hide that in a performance change. The comparison with true stays, so only an explicit true turns the lines on. The one theoretical difference would be a getter that returns a different object on each read; then the checks and the overlay option could today see different objects, and afterwards they see the same one. I expect these are plain stored options, so this should not matter.

The comment that speaks of falling through to the null result no longer fits early returns, so I reword it, and the summary at the top should say that each option is read once. A test should pin null for a plot of another kind, for a missing bar option, for a missing waterfall option and for `connectorLines` false, and a connect-line definition for true. A stub plot definition that counts reads of `_plotConfigOption` can hold the gain in place by expecting exactly one.

@@ -2,9 +2,9 @@
  * Registers a "waterfall" plugin with priority 15 that supplies connector-line overlays for
  * waterfall plots. One shared instance is exposed through defaultPlugin, and queryInterface lets
  * callers find it as an IPlugin or IQueryInterface. When asked for an overlay,
- * _buildWaterfallOverlayDefinition walks down the plot's bar and waterfall options. It builds an
- * _ExcelWaterfallConnectLineDefinition only when connectorLines is true, and returns null, meaning
- * no overlay, in every other case.
+ * _buildWaterfallOverlayDefinition walks down the plot's bar and waterfall options, reading each of
+ * them once per call. It builds an _ExcelWaterfallConnectLineDefinition only when connectorLines is
+ * true, and returns null, meaning no overlay, in every other case.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -83,23 +83,30 @@
 
         public override IOverlayDefinition _buildWaterfallOverlayDefinition(IPlotDefinition plotDefinition)
         {
-            // Non-waterfall plots, a missing bar option or a missing waterfall option all fall
-            // through to the null result.
-            if (plotDefinition is IWaterfallPlotDefinition)
+            // Non-waterfall plots, a missing bar option or a missing waterfall option all return
+            // null early. Each option is read once and kept in a local for the rest of the call.
+            if (!(plotDefinition is IWaterfallPlotDefinition))
             {
-                if (plotDefinition._plotConfigOption.bar != null)
-                {
-                    if (plotDefinition._plotConfigOption.bar.waterfall != null)
-                    {
-                        // Comparing with true means only an explicit true turns connector lines
-                        // on.
-                        if (plotDefinition._plotConfigOption.bar.waterfall.connectorLines == true)
-                        {
-                            var option = this._createWaterfallConnectLineOverlayOption(plotDefinition._plotConfigOption.bar.waterfall);
-                            return new _ExcelWaterfallConnectLineDefinition(plotDefinition, option);
-                        }
-                    }
-                }
+                return null;
+            }
+
+            var barOption = plotDefinition._plotConfigOption.bar;
+            if (barOption == null)
+            {
+                return null;
+            }
+
+            var waterfallOption = barOption.waterfall;
+            if (waterfallOption == null)
+            {
+                return null;
+            }
+
+            // Comparing with true means only an explicit true turns connector lines on.
+            if (waterfallOption.connectorLines == true)
+            {
+                var option = this._createWaterfallConnectLineOverlayOption(waterfallOption);
+                return new _ExcelWaterfallConnectLineDefinition(plotDefinition, option);
             }
 
             return null;
